When a product already on a service order is added again at a different price, discount or surcharge, the new quantity and total are folded into the existing line. That line keeps its old unit price, so quantity times price no longer matches its total and the second entry's terms are lost. Entries with different terms should each keep their own line. Repeats with identical terms should still be combined.

When a line is added, `itemExistente` is looked up by `IDproduto` alone. If any row has that product, its `quantidade` and `valortotal` grow by the new amounts, and nothing else on the row changes. That only works when both entries were priced alike. `novoItem` also has its own unit price, and probably its own discount and surcharge, and all of that is dropped on a merge. The comment above the branch even describes the outcome: a unit price of 10.00 on a row with quantity 5 and total 56.00. Nobody reading that row, on screen or later, can tell how the total came about.

Take a row with quantity 2 at 10.00, total 20.00, and a new entry of 3 at 12.00, total 36.00. Today the result is one row with quantity 5, unit price 10.00 and total 56.00, although 5 times 10.00 is 50.00. With the lookup also comparing terms, the first row stays at 2, 10.00 and 20.00, and a second row holds 3, 12.00 and 36.00. The sum is still 56.00, but each row now explains itself. If the new entry is 3 at 10.00 on the same terms, both versions give one row with quantity 5 and total 50.00.

I considered recalculating the unit price on a merge as an average. That gives 11.20 here, but it matches no price anyone agreed. It would also sit next to a table price and discount that no longer produce it, and it would often need rounding. Refusing the second entry would block a legitimate sale of the same product on two sets of terms. Keeping separate rows loses nothing and reuses the branch that already adds a new product.

The comparison needs some care. Equal unit prices are not enough, because 10.00 straight from the table and 12.00 less 2.00 reach the same figure by different routes. So I compare the table price, the unit price and both adjustments. An adjustment type means nothing when its value is zero, and a row read back from storage may hold a null or blank type where the screen gives something else, so the type counts only when the value is not zero. A missing value is treated as zero for the same reason. A stored unit price rounded differently from the one on screen would lead to a separate row, which is still arithmetically correct.

A test should add the same product twice at different prices and expect two rows, each with its total equal to quantity times unit price. It should also repeat identical terms and expect one row with the summed quantity, and cover a zero discount with differing types, which must still combine. What I still have to check is that the service accepts an order with two rows for one product. I expect it does, since items are probably saved as a plain list.

@@ -355,16 +355,16 @@
                     bindingSourceProdOS.DataSource = itensLista;
                 }
 
-                // Verifica se o produto já foi adicionado anteriormente na lista
-                var itemExistente = itensLista.FirstOrDefault(item => item.IDproduto == novoItem.IDproduto);
-
-                // On a merge only the quantity and total grow; the unit prices, discount and
-                // surcharge of the existing line are kept. For example, a line with qty 2 and
-                // total 20.00 plus a new entry of qty 3 and total 36.00 becomes qty 5 and total
-                // 56.00, and its unit price stays 10.00.
+                // Verifica se o produto já foi adicionado com as mesmas condições de preço
+                var itemExistente = itensLista.FirstOrDefault(item => MesmoProdutoECondicoes(item, novoItem));
+
+                // Lines are merged only when the prices, discount and surcharge match, so the
+                // total stays equal to quantity times unit price. For example, qty 2 at 10.00
+                // plus qty 3 at 10.00 becomes qty 5 and total 50.00, while qty 3 at 12.00 gets a
+                // line of its own.
                 if (itemExistente != null)
                 {
-                    // Se o produto já existe, apenas soma as quantidades e valores
+                    // Se já existe uma linha equivalente, apenas soma as quantidades e valores
                     itemExistente.quantidade += novoItem.quantidade;
                     itemExistente.valortotal += this.txtValorTotal.MyDec; // Soma o valor da nova inserção
 
@@ -373,7 +373,7 @@
                 }
                 else
                 {
-                    // Se é um produto diferente, apenas adiciona à lista
+                    // Se o produto ou as condições são diferentes, adiciona uma nova linha à lista
                     bindingSourceProdOS.Add(novoItem);
                 }
 
@@ -408,6 +408,29 @@
 
             this.txtvalorunitario.Text = valor.ToString();
             this.txtValorTotal.Text = (this.txtquantidade.MyDec * this.txtvalorunitario.MyDec).ToString();
+        }
+
+        /// <summary>
+        /// True when both items are the same product sold on the same terms, so their quantities
+        /// and totals can share one line.
+        /// </summary>
+        private static bool MesmoProdutoECondicoes(ItensOrdemServico a, ItensOrdemServico b)
+        {
+            return a.IDproduto == b.IDproduto
+                && a.valorunitario_tabela == b.valorunitario_tabela
+                && a.valorunitario == b.valorunitario
+                && MesmoAjuste(a.tipodesc, a.valor_desc, b.tipodesc, b.valor_desc)
+                && MesmoAjuste(a.tipoacresc, a.valor_acresc, b.tipoacresc, b.valor_acresc);
+        }
+
+        /// <summary>
+        /// Compares two discounts or surcharges. The type matters only when the value is not zero.
+        /// </summary>
+        private static bool MesmoAjuste(string tipoA, decimal? valorA, string tipoB, decimal? valorB)
+        {
+            decimal a = valorA ?? 0;
+            decimal b = valorB ?? 0;
+            return a == b && (a == 0 || tipoA == tipoB);
         }
 
 
